The numbers in the GameData tables are written with a decimal point, but they are read by the device's regional rules. On a device that uses a decimal comma, a skin multiplier of 1.2 can become 12, or the read can fail. When a cell cannot be read during a level change, the tank is also left with some new stats and some old ones. Number cells that this class reads should mean the same on every device, and a tank should get either the full set of stats for its level or keep what it had.

The stats of a tank come from two string rows, the level row and the skin row. replaceLevelStats turns each number cell into a number with float.Parse or int.Parse and no format provider. Those overloads take the current culture, so the same cell can mean different numbers on different devices. The comment above the first lookup already admits it: the decimal separator in the JSON has to match the culture. The JSON ships once for everybody, so that requirement cannot be met on every device.

The worst part is that the failure is often silent. In a German culture the point is the group separator, and the default style of float.Parse allows group separators without checking where they stand. "1.2" is therefore accepted and read as 12. In a French culture the point is neither separator, and the same cell throws a FormatException. Whether a given build picks up the device's culture probably depends on the platform and scripting backend, but the code should not rest on that.

Take a level row with MoveSpeed "5" and a skin with MoveSpeed "1.2". Under a culture with a decimal point the present lines store 5 × 1.2 = 6 as the base speed. Under the German culture they store 5 × 12 = 60, ten times too fast, with no error anywhere. An AttackSpeed of "0.5" with a skin value of "1" goes from half a second between shots to five seconds. With the invariant culture both devices get 6 and 0.5.

There is a second weakness in the same method, and it makes the first one worse. Each Replace call sits on the same line as the parse that feeds it, so the entity changes while the rows are still being read. If the tenth cell is bad, the nine before it have already been written. The exception leaves a tank that belongs to neither its old level nor its new one.

An Elastic cell holding "yes" shows this well. bool.Parse rejects it, but only in the last statement, after exp, health, attack and all the rest have been replaced. A skin id with no row does something similar on a smaller scale: ReplaceExp needs only the level row, so it succeeds, and the read of the skin's Health then throws a NullReferenceException. The tank keeps its old health beside the new level's exp. In the new order both cases throw the same exceptions, and the tank keeps every stat it had.

I considered setting the process culture once at start-up instead. That would be a single line and would also reach every parse in other files. But it would change how numbers and dates are formatted and compared throughout the game, including text that players may read in their own regional form. A class that loads tables should not decide that for the whole program, so I pass the culture explicitly where the cells are read.

So I want two small private readers, parseFloat and parseInt, which give CultureInfo.InvariantCulture to the framework's parse methods, and a multiplyCells on top of them, because nearly every stat is a level cell times a skin cell. With these, replaceLevelStats can read everything into locals at the top and then make its Replace calls. Locals are enough here; a separate stats type would only be filled and emptied again inside one method.

I keep the default number styles rather than narrowing them to NumberStyles.Float. The narrower style would reject a cell such as "1,000", which reads as 1000 today under a culture with a decimal point. I do not know that any table holds such a cell, but refusing it is a different decision from making reads consistent. The consequence is that a cell written "1,2" is read as 12 everywhere. That is wrong if someone meant a decimal, but it is wrong in the same way on the developer's machine and on the player's, so it can be noticed.

The order of both halves matters. I read the cells in the order they are read today, so when two cells are bad the first one still decides which exception comes out. I also keep the Replace calls in their present order, since systems that react to component changes may probably notice a different one. The AttackSpeed product is needed for both MoreAttackSpeed and AttackSpeed; it becomes one local used twice, which keeps the two components equal as they are now.

The bag count keeps its exception: the skin adds instead of multiplying, so a row of "3" and a skin of "1" still give 4. Through and Elastic stay on bool.Parse. It compares against fixed words and takes no culture, so there is nothing to correct, but both must move up with the other reads or they would still be able to fail halfway through the writes.

addTankEntityBasicData reads one cell itself, the level row's BagCount for CurrentBagCount, and it should follow the same rule. The whole-set promise is about the stats that replaceLevelStats writes. TankInitCtrl calls addTankEntityBasicData with level 0 when it sets up a tank, and a bad cell there still throws, as it must, because a tank with no stats is of no use.

Three lookups compare number cells as well: the sort on Level in the upgrade rows, the MinLevel to MaxLevel range for a mode, and the KillCount tiers. These are whole numbers, where culture hardly matters beyond the sign, so I expect no visible difference for ordinary cells. I still move them to parseInt, so that one rule covers every number read here and nobody has to work out which parse is safe. In the range lookup the mode test stays first, so rows of other modes are still skipped before their levels are parsed.

This does not cure everything. The getters hand out rows of strings, and callers such as TankInitCtrl and NoHealthSystem run float.Parse on cells like minValue and Radius themselves. Those reads keep depending on the device until they are changed where they stand. I leave the row types and the getters alone, so everything those callers pass and receive stays as it is, and that work can follow separately.

A test should set the current culture to German, build a small GameData with MoveSpeed "5" and a skin of "1.2", and expect a base speed of 6; a French run should give 6 too, not an exception. A second test should give a tank valid stats, make the Elastic cell of the next level unreadable, call replaceLevelStats and check that the FormatException comes out while exp, health and the rest keep their old values. The same check with an unknown skin id pins down the exp case. A run under an English culture should confirm that good rows produce the same stats as today.

@@ -4,10 +4,13 @@
  * value asked for. Init must run before any getter or tank setup, since gameData is null until
  * then and every lookup would throw. addTankEntityBasicData and replaceLevelStats combine a
  * level's LevelData row with the tank's skin row into the stat components of a tank entity,
- * parsing each string cell as they go. Most getters return null for a key with no row, while the
- * single-row getters read index 0 and throw on an empty table.
+ * reading every cell before the entity is touched. Number cells are parsed here with the invariant
+ * culture, so the JSON always uses a decimal point, whatever the device's region. Most getters
+ * return null for a key with no row, while the single-row getters read index 0 and throw on an
+ * empty table.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -44,7 +47,7 @@
         // CurrentBagCount starts from the level row's BagCount alone, while BagCount in
         // replaceLevelStats also adds the skin's: a row of 2 and a skin of 1 give CurrentBagCount
         // 2 and BagCount 3.
-        e.AddCurrentBagCount(int.Parse(getLevelData(level).BagCount));
+        e.AddCurrentBagCount(parseInt(getLevelData(level).BagCount));
         // The cannon shell every tank fires, as NoHealthSystem.rebuildAI sets it: with none a shell
         // hurts nobody and the tank shows no turret.
         e.ReplaceShellType(ShellTypeEnum.PaoDan);
@@ -56,37 +59,63 @@
     /// </summary>
     public static void replaceLevelStats(GameEntity e, int level, float extraSpeed, float percent, float attackSpeedBuff)
     {
-        // A level or skin id with no row gives null here, and the first Parse below then throws a
-        // NullReferenceException; cells are parsed with the current culture, so the decimal
-        // separator in the JSON has to match it.
+        // A level or skin id with no row gives null here, and the reads below then throw a
+        // NullReferenceException.
         LogicData d = getLevelData(level);
         TankSkinConfigure s = getTankSkinConfigure(e.tankSkinID.tankSkinID);
-        e.ReplaceExp(int.Parse(d.Exp));
-        e.ReplaceHealth(float.Parse(d.Health) * float.Parse(s.Health));
-        e.ReplaceAttack(float.Parse(d.Attack) * float.Parse(s.Attack));
+
+        // Every cell is read before the first Replace, so a missing row or an unreadable cell
+        // leaves the tank with the stats it had instead of a mix of two levels.
+        int exp = parseInt(d.Exp);
+        float health = multiplyCells(d.Health, s.Health);
+        float attack = multiplyCells(d.Attack, s.Attack);
+        float moveSpeed = multiplyCells(d.MoveSpeed, s.MoveSpeed);
+        float attackSpeed = multiplyCells(d.AttackSpeed, s.AttackSpeed);
+        float shootRange = multiplyCells(d.ShootRange, s.ShootRange);
+        float shellSpeed = multiplyCells(d.ShellSpeed, s.ShellSpeed);
+        // BagCount is the only stat where the skin adds instead of multiplying: row 3 and skin 1
+        // give 4.
+        int bagCount = parseInt(d.BagCount) + parseInt(s.BagCount);
+        float crit = multiplyCells(d.Crit, s.Crit);
+        float attenuationCoefficient = multiplyCells(d.AttenuationCoefficient, s.AttenuationCoefficient);
+        float attackRange = multiplyCells(d.AttackRange, s.AttackRange);
+        // Through and Elastic come from the level row alone; bool.Parse accepts only true or false
+        // in any letter case, with surrounding whitespace, and throws FormatException on anything
+        // else.
+        bool through = bool.Parse(d.Through);
+        bool elastic = bool.Parse(d.Elastic);
+
+        e.ReplaceExp(exp);
+        e.ReplaceHealth(health);
+        e.ReplaceAttack(attack);
         // Base move speed is row times skin, e.g. 5 × 1.2 = 6; the extra speed and percent passed
         // in are stored beside it unchanged, so a caller that passes the entity's current values
         // keeps them across a level change.
-        e.ReplaceExtraSpeed(extraSpeed, float.Parse(d.MoveSpeed) * float.Parse(s.MoveSpeed), percent);
+        e.ReplaceExtraSpeed(extraSpeed, moveSpeed, percent);
         // The same AttackSpeed product is stored here with the buff and again on its own in
         // AttackSpeed on the next line.
-        e.ReplaceMoreAttackSpeed(float.Parse(d.AttackSpeed) * float.Parse(s.AttackSpeed), attackSpeedBuff);
+        e.ReplaceMoreAttackSpeed(attackSpeed, attackSpeedBuff);
         // The seconds between shots InputSystem reads; nothing else ever adds it.
-        e.ReplaceAttackSpeed(float.Parse(d.AttackSpeed) * float.Parse(s.AttackSpeed));
-        e.ReplaceShootRange(float.Parse(d.ShootRange) * float.Parse(s.ShootRange));
-        e.ReplaceShellSpeed(float.Parse(d.ShellSpeed) * float.Parse(s.ShellSpeed));
-        // BagCount is the only stat where the skin adds instead of multiplying: row 3 and skin 1
-        // give 4.
-        e.ReplaceBagCount(int.Parse(d.BagCount) + int.Parse(s.BagCount));
-        e.ReplaceCrit(float.Parse(d.Crit) * float.Parse(s.Crit));
-        e.ReplaceAttenuationCoefficient(float.Parse(d.AttenuationCoefficient) * float.Parse(s.AttenuationCoefficient));
-        e.ReplaceAttackRange(float.Parse(d.AttackRange) * float.Parse(s.AttackRange));
-        // Through and Elastic come from the level row alone; bool.Parse accepts only true or false
-        // in any letter case, with surrounding whitespace, and throws FormatException on anything
-        // else.
-        e.ReplaceThrough(bool.Parse(d.Through));
-        e.ReplaceElastic(bool.Parse(d.Elastic));
-    }
+        e.ReplaceAttackSpeed(attackSpeed);
+        e.ReplaceShootRange(shootRange);
+        e.ReplaceShellSpeed(shellSpeed);
+        e.ReplaceBagCount(bagCount);
+        e.ReplaceCrit(crit);
+        e.ReplaceAttenuationCoefficient(attenuationCoefficient);
+        e.ReplaceAttackRange(attackRange);
+        e.ReplaceThrough(through);
+        e.ReplaceElastic(elastic);
+    }
+
+    /// <summary>A level row's cell times the skin's multiplier for the same stat.</summary>
+    static float multiplyCells(string levelCell, string skinCell) { return parseFloat(levelCell) * parseFloat(skinCell); }
+    /// <summary>
+    /// Reads a number cell with a decimal point on every device: under a German culture a plain
+    /// float.Parse takes the point for a group separator and turns "1.2" into 12.
+    /// </summary>
+    static float parseFloat(string cell) { return float.Parse(cell, CultureInfo.InvariantCulture); }
+    /// <summary>Reads a whole-number cell by the same rule as parseFloat.</summary>
+    static int parseInt(string cell) { return int.Parse(cell, CultureInfo.InvariantCulture); }
 
     /// <summary>Null when the level has no row.</summary>
     public static LogicData getLevelData(int i) { return Array.Find(gameData._LevelData, r => r.Level == i.ToString()); }
@@ -102,7 +131,7 @@
         TankUpgradeConfig[] rows = Array.FindAll(gameData._TankUpgradeConfig, r => r.TankId == baseTankId.ToString());
         // Level cells are compared as numbers, so "10" sorts after "9", and a non-numeric Level
         // throws; FindAll returned a new array, so sorting leaves the table's order alone.
-        Array.Sort(rows, (a, b) => int.Parse(a.Level).CompareTo(int.Parse(b.Level)));
+        Array.Sort(rows, (a, b) => parseInt(a.Level).CompareTo(parseInt(b.Level)));
         return rows;
     }
     public static AIInitConfigure getAIInitConfigure(string mode, int playerLevel)
@@ -110,7 +139,7 @@
         // Returns the first row of the mode whose inclusive MinLevel..MaxLevel range holds
         // playerLevel: with ranges 1-5 and 5-10, level 5 gets the 1-5 row, and a level in no range
         // gives null. Rows of other modes are skipped before their levels are parsed.
-        return Array.Find(gameData._AIInitConfigure, r => r.Mode == mode && int.Parse(r.MinLevel) <= playerLevel && playerLevel <= int.Parse(r.MaxLevel));
+        return Array.Find(gameData._AIInitConfigure, r => r.Mode == mode && parseInt(r.MinLevel) <= playerLevel && playerLevel <= parseInt(r.MaxLevel));
     }
     public static AIConfigure getAIConfigure(string key) { return Array.Find(gameData._AIConfigure, r => r.ID == key); }
     /// <summary>
@@ -139,7 +168,7 @@
     {
         // Gives the highest reached tier only when rows are stored in ascending KillCount order:
         // with rows 0, 5 and 10, seven kills give the 5 row; kills below the first row give null.
-        return Array.FindLast(gameData._GameOverKillBonusConfigure, r => int.Parse(r.KillCount) <= killCount);
+        return Array.FindLast(gameData._GameOverKillBonusConfigure, r => parseInt(r.KillCount) <= killCount);
     }
     public static GameOverLevelBonusConfigure getGameOverLevelBonusConfigure() { return gameData._GameOverLevelBonusConfigure[0]; }
     public static MissileConfigure getMissileConfigure(int id) { return Array.Find(gameData._MissileConfigure, r => r.ID == id.ToString()); }
